Reading symbols from a drawing always does the full job. Even when a caller only wants the names, placement and attribute values in model space, every symbol also goes through the catalog reader, with its shared active enterprise switched and restored, and gets a preview icon attached. On a large drawing that is a lot of needless work and shared-state churn. Callers should be able to ask for just what the drawing itself holds, for a single reference and for both model-space scans, with the same symbols found. Existing calls must keep returning full records.

As the comment at the top describes it, getpsSymbolHIT does two quite different jobs in one pass. First it reads a reference's name, placement and attribute values by tag. Then it makes the symbol's enterprise the catalog reader's active one, fetches price-line data, puts the previous enterprise back, and attaches a catalog name and a preview icon. The first job needs only the drawing. The second leans on the catalog reader, whose active enterprise is state shared across calls.

The signature takes an id and a database and nothing else, so a caller has no way to ask for the first job alone. Both scans inherit that. Each passes every entity id it meets to getpsSymbolHIT(id, db), so each attributed symbol in model space moves on to the catalog stage whether or not anyone wants its price.

The part-number scan shows the cost best, because it filters only after the record has been built. Take a model space with two symbols whose part number is A100 and three whose part number is B200, and a call asking for A100. Today five records go on to the catalog stage, and then the comparison hit.partNumber == partNumber drops three of them. The work for the B200 symbols is thrown away, and the work for the two A100 symbols is wasted too if the caller only wants their ids and attribute values.

That is a plausible need, not a contrived one. The attribute modifier code calls the part-number scan with symbol.partNumber, and code that changes attributes probably cares about which references match rather than what they cost. I leave that caller as it is, though. Whether it reads catalog fields from the records still has to be checked, and moving it over is a separate decision.

The way in is a boolean, attributesOnly, on all three methods. There is a natural point to stop: just after the attribute loop has finished and just before getPsActiveEnterpriseCode captures the active enterprise. At that point everything taken from the block reference is in hitLocal and nothing has been asked of the catalog reader. A single early return there covers the enterprise switch, the price line, the catalog name and the preview icon together, with no need to thread conditions through each later step.

Returning before the capture matters for more than speed. Since nothing has been switched, there is nothing to restore, so an attributes-only call cannot leave the shared enterprise different from how it found it. Returning from inside the try and the using block is ordinary C#: the transaction is disposed on the way out, just as it is when the method runs to its end. Objects are only opened for read there, so no result depends on how that transaction closes.

I considered filtering by part number earlier, inside getpsSymbolHIT, so that non-matching symbols skip the catalog. That would help the second scan but not the first, and it would still do catalog work for the matches. It would also push a scan's selection rule into a method whose job is to describe one reference. Splitting the method into a reader and a separate enrichment step is the other obvious shape, but it means moving a long block of working code to reach the same outcome.

For compatibility I prefer overloads to optional parameters. The present signatures stay exactly as they are and forward with false, so source callers get full records as before, and an assembly already compiled against the old signatures still finds them. An optional parameter would keep the source compiling but would replace the compiled signature, which is a poor trade when a caller lives in another project. The method names differ in arity only, so no existing call becomes ambiguous, including one that passes a null database.

The scans need to select the same symbols in both modes. The first keeps a record on its id and block name, and the second adds the part number. All three come from the drawing and are filled before the early return, so the tests work unchanged. In the example above, the A100 scan with attributesOnly set to true still reads the attributes of all five symbols, makes no catalog request for any of them, and returns the same two. With false it does what it does today.

What differs is the content of the records, and the documentation has to say so plainly. In an attributes-only record, previewIcon, enterpriseName, enterpriseCodeIndex, enterpriseCodeSet, catalogName and the price-line fields keep their defaults. The trap is enterpriseCodeSet: false there means nobody tried, not that a switch failed. Someone who takes such a record and shows a price or an icon from it would show nothing, so the summary on the new overload names the fields instead of leaving it to be found out.

The other edges do not move. A null id still gives null, since the early return sits well inside the check on id.IsNull. An id that is not an attributed reference never reaches the early return, and still gives a record at its defaults, which the scans drop. A null partNumber still matches records whose part-number attribute was never read, because that comparison is the same in both modes. The comment at the top and the summary on getpsSymbolHIT both need mending, as the catalog stage is no longer unconditional and the empty catch now sits in the longer overload.

A test needs a drawing with a few attributed symbols from an enterprise other than the active one. It should pin down that both scans return the same ids in the same order with true and with false, that attribute text and placement agree between the two, and that the attributes-only records have a null previewIcon. It should also check that the active enterprise code is the same before and after an attributes-only scan, and that the calls without the new argument still fill in catalog data.

@@ -3,7 +3,9 @@
  * reference's name, placement and attribute values by tag. It then makes the symbol's enterprise
  * the catalog reader's active one to fetch price-line data, puts the previous enterprise back, and
  * attaches a catalog name and a preview icon. The catalog reader's active enterprise is state
- * shared across calls, and each call may change it and restore it. The two model-space scans find
+ * shared across calls, and each full call may change it and restore it. An attributes-only call
+ * stops once the attribute values are read, so it leaves the catalog reader alone and attaches no
+ * preview icon. Both scans offer the same choice and pass it on. The two model-space scans find
  * the model-space block table record through the layout dictionary and pass every entity id
  * through getpsSymbolHIT inside their own transaction. They keep only records that came back with
  * an id and a block name, and the second scan also requires a matching part number.
@@ -21,10 +23,26 @@
         /// <summary>
         /// Returns null only for a null id; any other id yields a record. That record stays at its
         /// default values when the id is not an attributed block reference, because every exception
-        /// in the body is swallowed by the empty catch. When db is null the active document's
-        /// database is used, so in that case a document must be active.
+        /// in the overload below is swallowed by its empty catch. When db is null the active
+        /// document's database is used, so in that case a document must be active. The record is a
+        /// full one, with catalog data and a preview icon where they can be found.
         /// </summary>
         public static psSymbolHIW getpsSymbolHIT(Autodesk.AutoCAD.DatabaseServices.ObjectId id, Autodesk.AutoCAD.DatabaseServices.Database db)
+        {
+            return getpsSymbolHIT(id, db, false);
+        }
+
+        /// <summary>
+        /// Does the work for the overload above, with the same rules for id and db. When
+        /// attributesOnly is true, only what the drawing itself holds is read: block name, id,
+        /// placement and attribute values. The catalog reader is not consulted, its active
+        /// enterprise is not switched, and no block icon command is run. In such a record
+        /// enterpriseName, enterpriseCodeIndex, enterpriseCodeSet, catalogName, previewIcon and the
+        /// price-line fields (partDescription, listPrice, weight, volume, genericCode and
+        /// detailedOptions) keep their default values, so enterpriseCodeSet says nothing about
+        /// whether the enterprise could be made active.
+        /// </summary>
+        public static psSymbolHIW getpsSymbolHIT(Autodesk.AutoCAD.DatabaseServices.ObjectId id, Autodesk.AutoCAD.DatabaseServices.Database db, bool attributesOnly)
         {
 
             if (!id.IsNull)
@@ -223,6 +241,14 @@
                                 }
                             }
 
+                            // Everything that comes from the drawing has been read by now. An
+                            // attributes-only call ends here, before the catalog reader is asked
+                            // for anything, so there is no enterprise to put back afterwards.
+                            if (attributesOnly)
+                            {
+                                return hitLocal;
+                            }
+
                             // The active enterprise is captured before any switch, so the finally
                             // block can return the catalog reader to the enterprise that was
                             // active when this call began.
@@ -378,6 +404,16 @@
         /// </summary>
         public static psSymbolHITCollection getAllPsBlockReferencesInModelSpaceCollection()
         {
+            return getAllPsBlockReferencesInModelSpaceCollection(false);
+        }
+
+        /// <summary>
+        /// Does the scan for the overload above and finds the same references whatever the value of
+        /// attributesOnly. When it is true, the records hold only block name, id, placement and
+        /// attribute values, and the catalog data and preview icon are left at their defaults.
+        /// </summary>
+        public static psSymbolHITCollection getAllPsBlockReferencesInModelSpaceCollection(bool attributesOnly)
+        {
             psSymbolHITCollection collection = new psSymbolHITCollection();
 
             Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
@@ -410,7 +446,7 @@
                                 // inside this one. Entities that are not attributed block
                                 // references come back as empty records and are dropped by the
                                 // check below.
-                                psSymbolHIW hit = getpsSymbolHIT(id, db);
+                                psSymbolHIW hit = getpsSymbolHIT(id, db, attributesOnly);
 
                                 // A record is kept only when it has a real id and a block name
                                 // that passes Common.valid.str. A null id appears when
@@ -436,6 +472,17 @@
         /// </summary>
         public static psSymbolHITCollection getAllSpecificPsBlockReferencesInModelSpaceCollection(string partNumber)
         {
+            return getAllSpecificPsBlockReferencesInModelSpaceCollection(partNumber, false);
+        }
+
+        /// <summary>
+        /// Does the filtered scan for the overload above. The part number is itself an attribute
+        /// value, so the same symbols match whatever the value of attributesOnly. When it is true,
+        /// no catalog data is fetched for any symbol, matching or not, and the records returned
+        /// have their catalog data and preview icon left at their defaults.
+        /// </summary>
+        public static psSymbolHITCollection getAllSpecificPsBlockReferencesInModelSpaceCollection(string partNumber, bool attributesOnly)
+        {
             psSymbolHITCollection collection = new psSymbolHITCollection();
 
             Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
@@ -462,7 +509,7 @@
                             {
                                 Autodesk.AutoCAD.DatabaseServices.ObjectId id = blockEnumerator.Current;
 
-                                psSymbolHIW hit = getpsSymbolHIT(id, db);
+                                psSymbolHIW hit = getpsSymbolHIT(id, db, attributesOnly);
 
                                 // Part numbers are compared with string ==, which is ordinal and
                                 // case-sensitive. A null partNumber argument matches records whose
